The page settings editor asks for four margins in a row of identical number boxes under a single caption, and nothing on screen says which box is left, right, top or bottom. Users can only find out by printing. The chosen paper and orientation are not pictured either. Show a small live sketch of the sheet in the editor: its shape, its orientation and its four margins, with the margin being edited clearly marked. Clicking near a side of the sheet should lead to that side's box. Existing settings, layout and stored values must stay as they are.

The editor builds its margin boxes in a loop: each is a NumericUpDown with Maximum 100, placed at 8 + i * 66 across and 90 down, 60 wide. One label carrying Txts.ViewPrint.Margin sits above the row at 68. The meaning of each box, left, right, top, bottom, exists only in the source, in the comment on nudMargins and in the assignments in Refresh. A user looking at four equal boxes has no way to learn that order, and entering the top margin in the second box looks entirely reasonable until paper comes out.

The obvious remedy is a caption per box, but captions here come from Txts.ViewPrint, and I would need four new texts there, probably in more than one language. That belongs to another file. A picture needs no words, and it answers a second question at the same time: what the combo and the two radio buttons amount to as a sheet. So I prefer a sketch that draws the paper, turns it for landscape, shades the four margins and highlights the side whose box has the focus.

Space is the first constraint, since forms that host this control probably arrange themselves around its present size. The combo spans 90 to 210 across, the landscape button ends at 190, and the margin boxes start at 90 down. That leaves a free corner on the right above the boxes. A PictureBox at 218, 8 with a size of 60 by 78 ends at 278 across and 86 down, so it overlaps none of the bounds set there and no existing control has to move.

I choose PictureBox rather than Panel because it paints double buffered and does not take the focus itself. The first matters because the sketch repaints on every spin of a box, the second because the keyboard route through the settings should not gain a stop. The painting uses only stock brushes and pens, so there is nothing to dispose beyond the control itself, which goes with its parent.

The sketch has to follow the controls, not rptPage. The header describes the contract: Refresh(true) copies rptPage into the controls and Refresh(false) copies them back, so between the two the controls hold the truth. Callers such as PagePrintFm fill rptPage, call Refresh(true), and later call Refresh(false). Drawing from rptPage would show stale values for the whole time the user is editing. It also means the sketch never writes to rptPage, so what callers read back is unaffected.

Drawing from the controls has one trap. Reading NumericUpDown.Value while the user is typing makes the control parse and reformat the pending text. If the paint handler read it, a window dragged across the form at the wrong moment could commit a half-typed number. I therefore keep the four margins in a small array, sketchMargins, refreshed only when a box raises ValueChanged. Painting reads the array and has no side effects. The array starts at zeros, which matches a fresh box, so the two agree from the start.

The consequence is that a typed number appears in the sketch once the box accepts it, on leaving the box or pressing Enter, while the arrows update it at once. I think that is right: a sheet that jumps from 1 to 15 during typing is more distracting than helpful. The value is cast to int, so a box holding 12.6 is drawn as 12, in line with the whole numbers that the editor stores.

Scale is the next decision. These lines do not say in which unit a margin is measured, only that it runs from 0 to 100, so I do not want to claim a true-to-scale drawing. Instead a margin is drawn relative to its own box: at Maximum it takes 0.4 of the side it runs along. Two opposite margins at 100 then still leave a fifth of the sheet white, so the strips never meet. The sketch answers which side and roughly how much, and does not pretend to more.

The sheet itself is fitted to the picture. Take A4, which is 827 by 1169 in hundredths of an inch. One pixel is kept back each way because DrawRectangle covers the far edge, so the room is 59 by 77. Portrait gives a sheet 54 wide and 77 high starting at 2, 0. Landscape swaps the sides and gives 59 by 42 starting at 0, 17. Today switching between the two changes nothing except the radio buttons.

With a margin of 20 on every side, the portrait sheet gets strips 4 wide at left and right and 6 high at top and bottom. If the user now moves into the third box, the present editor shows a caret and no hint of its meaning. With the sketch, activeMargin becomes 2 and the top strip turns to the system highlight colour. It is painted after the others, so the corners do not cut into it.

A margin of 0 would give an empty strip, and then the mark would vanish exactly when someone is about to fill in that box. The active strip therefore has a minimum depth of 2 pixels, while inactive ones may disappear. When the focus leaves a box, activeMargin returns to -1. Moving between two boxes raises Leave on the first before Enter on the second, so the mark ends on the right side.

Once the sides are visible, people will try to click them. A click inside the sheet goes to the box of the nearest side. On the portrait A4 sheet, a click at 5, 30 is 3 from the left, 51 from the right, 30 from the top and 47 from the bottom, so the left box receives the focus. An exact tie goes to the earlier box, because the comparison is strict. Clicks beside the sheet are ignored.

Fitting each paper to the picture has a cost: A3, A4 and A5 share nearly the same proportions and look alike. A common scale would show their relative size, but the smaller sheets would shrink until their margins were a pixel or so, and the margins are the point here. The combo still names the paper. I also draw left as the left side of the turned sheet in landscape; whether MyPrinter treats margins the same way still has to be checked.

A test should create the control, set rptPage, call Refresh(true) and then Refresh(false), and find the same paper, orientation and margins as went in. Beyond that, I would check that focusing each box in turn marks left, right, top and bottom in that order, that a zero margin is still marked while active, and that repainting during typing leaves the text alone. At higher display scaling the picture may be resized, so all geometry comes from its ClientSize rather than from fixed numbers.

@@ -4,6 +4,9 @@
  * the controls, and Refresh(false) copies the controls back into it. A caller therefore sets
  * rptPage, calls Refresh(true), and calls Refresh(false) before reading the result. Between those
  * calls the fonts live in titleFont and valueFont and are changed through one shared FontDialog.
+ * A small sketch beside the paper choice shows the sheet that the controls describe at the moment:
+ * its shape, the way it is turned, and the four margins. It marks the side of the margin box that
+ * has the focus, and a click near a side moves the focus to that side's box.
  * PaperSizes is a static list that is built on first use, and its order defines the meaning of the
  * SizeStyle index.
  */
@@ -61,6 +64,16 @@
         /// m[3].
         /// </summary>
         NumericUpDown[] nudMargins = new NumericUpDown[4];
+        /// <summary>
+        /// Margins as the sketch draws them, in the order of nudMargins. They are kept apart because
+        /// reading Value while a number is being typed would commit the half-typed text.
+        /// </summary>
+        int[] sketchMargins = new int[4];
+        /// <summary>Index in nudMargins of the box that has the focus, or -1 for none.</summary>
+        int activeMargin = -1;
+        /// <summary>Share of a side that a margin takes in the sketch when its box is at Maximum.</summary>
+        const float MaxMarginShare = 0.4f;
+        PictureBox picSheet = new PictureBox();
         Button btnTitleFont = new Button(), btnValueFont = new Button();
         CheckBox cbSysInfo = new CheckBox();
         /// <summary>
@@ -77,6 +90,14 @@
             foreach (PaperSize ps in PaperSizes) cbPaper.Items.Add(ps.PaperName);
             Label lbPaper = new Label { Text = Txts.ViewPrint.Paper, Location = new Point(8, 11), AutoSize = true };
             cbPaper.SetBounds(90, 8, 120, 22);
+            // The sketch stands in the free corner right of the combo and above the margin boxes.
+            picSheet.SetBounds(218, 8, 60, 78);
+            picSheet.Paint += picSheet_Paint;
+            picSheet.MouseDown += picSheet_MouseDown;
+            Controls.Add(picSheet);
+            cbPaper.SelectedIndexChanged += sheet_Changed;
+            // The two radio buttons switch each other, so it is enough to follow one of them.
+            rbLandscape.CheckedChanged += sheet_Changed;
             rbPortrait.Text = Txts.ViewPrint.Portrait; rbPortrait.SetBounds(8, 38, 90, 22);
             rbLandscape.Text = Txts.ViewPrint.Landscape; rbLandscape.SetBounds(100, 38, 90, 22);
             Label lbMargin = new Label { Text = Txts.ViewPrint.Margin, Location = new Point(8, 68), AutoSize = true };
@@ -86,6 +107,9 @@
                 // Minimum stays at 0, so rptPage margins must lie between 0 and 100 before
                 // Refresh(true) assigns them to Value.
                 nudMargins[i] = new NumericUpDown { Maximum = 100 };
+                nudMargins[i].ValueChanged += nudMargin_ValueChanged;
+                nudMargins[i].Enter += nudMargin_Enter;
+                nudMargins[i].Leave += nudMargin_Leave;
                 // Each box is 60 wide on a 66 step, so box i starts at x = 8 + 66i: 8, 74, 140 and
                 // 206.
                 nudMargins[i].SetBounds(8 + i * 66, 90, 60, 22);
@@ -103,6 +127,43 @@
             Refresh(true);
         }
 
+        void sheet_Changed(object sender, EventArgs e)
+        {
+            picSheet.Invalidate();
+        }
+
+        void nudMargin_ValueChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(nudMargins, sender);
+            // The same cast as in Refresh(false), so the sketch shows the margin that will be stored.
+            sketchMargins[i] = (int)nudMargins[i].Value;
+            picSheet.Invalidate();
+        }
+
+        void nudMargin_Enter(object sender, EventArgs e)
+        {
+            activeMargin = Array.IndexOf(nudMargins, sender);
+            picSheet.Invalidate();
+        }
+
+        void nudMargin_Leave(object sender, EventArgs e)
+        {
+            activeMargin = -1;
+            picSheet.Invalidate();
+        }
+
+        void picSheet_MouseDown(object sender, MouseEventArgs e)
+        {
+            Rectangle sheet = SheetBounds();
+            if (!sheet.Contains(e.Location)) return;
+            // Distances to the sides in the order of nudMargins; the nearest side wins.
+            int[] gaps = { e.X - sheet.Left, sheet.Right - e.X, e.Y - sheet.Top, sheet.Bottom - e.Y };
+            int near = 0;
+            for (int i = 1; i < gaps.Length; i++)
+                if (gaps[i] < gaps[near]) near = i;
+            nudMargins[near].Focus();
+        }
+
         void btnFont_Click(object sender, EventArgs e)
         {
             // The dialog opens on the clicked button's current font; Cancel returns before either
@@ -119,6 +180,46 @@
             // this.
             btnTitleFont.Text = Txts.ViewPrint.TitleFont + ": " + titleFont.OriginalFontName + ", " + titleFont.SizeInPoints + "pt";
             btnValueFont.Text = Txts.ViewPrint.ValueFont + ": " + valueFont.OriginalFontName + ", " + valueFont.SizeInPoints + "pt";
+        }
+
+        /// <summary>Where the sheet lies in the sketch: the chosen paper, turned if landscape, as large as fits.</summary>
+        Rectangle SheetBounds()
+        {
+            PaperSize ps = Paper(cbPaper.SelectedIndex);
+            int w = rbLandscape.Checked ? ps.Height : ps.Width;
+            int h = rbLandscape.Checked ? ps.Width : ps.Height;
+            // DrawRectangle also covers the far edge, hence one pixel less each way.
+            int roomW = picSheet.ClientSize.Width - 1, roomH = picSheet.ClientSize.Height - 1;
+            double scale = Math.Min((double)roomW / w, (double)roomH / h);
+            int sw = (int)Math.Round(w * scale), sh = (int)Math.Round(h * scale);
+            return new Rectangle((roomW - sw) / 2, (roomH - sh) / 2, sw, sh);
+        }
+
+        /// <summary>The strip of the sheet that margin i takes, i being an index in nudMargins.</summary>
+        Rectangle MarginStrip(Rectangle sheet, int i)
+        {
+            int length = i < 2 ? sheet.Width : sheet.Height;
+            int depth = (int)Math.Round(length * MaxMarginShare * sketchMargins[i] / (double)nudMargins[i].Maximum);
+            // The marked side stays visible even when its margin is 0.
+            if (i == activeMargin) depth = Math.Max(depth, 2);
+            switch (i)
+            {
+                case 0: return new Rectangle(sheet.Left, sheet.Top, depth, sheet.Height);
+                case 1: return new Rectangle(sheet.Right - depth, sheet.Top, depth, sheet.Height);
+                case 2: return new Rectangle(sheet.Left, sheet.Top, sheet.Width, depth);
+                default: return new Rectangle(sheet.Left, sheet.Bottom - depth, sheet.Width, depth);
+            }
+        }
+
+        void picSheet_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle sheet = SheetBounds();
+            e.Graphics.FillRectangle(Brushes.White, sheet);
+            for (int i = 0; i < nudMargins.Length; i++)
+                e.Graphics.FillRectangle(Brushes.Gainsboro, MarginStrip(sheet, i));
+            // The marked side comes after the others, so that they do not cover its corners.
+            if (activeMargin >= 0) e.Graphics.FillRectangle(SystemBrushes.Highlight, MarginStrip(sheet, activeMargin));
+            e.Graphics.DrawRectangle(Pens.Gray, sheet);
         }
 
         /// <summary>read: rptPage to the controls; otherwise the controls to rptPage.</summary>
